In the Email My Availability dialog nothing stops the "To" date from being set earlier than the "From" date. When that happens the dialog still computes availability for a range that runs backwards. The message body then shows the heading with no usable times, or something meaningless, and the user can send it without noticing.

The two dates should always form a forward range. If one date is moved past the other, the other should follow it so both name the same day. The message body should then show availability for that day.

Today both date pickers are wired to one handler, Range_ValueChanged, and it does nothing but call RenderAvailability. That method takes PickerStart.Value.Date as the start and the day after PickerStop.Value.Date as the stop. It hands the pair to GetFreeBusyBlocks, GetUsersCalendar and FreeBusyTextWriter.RenderFreeBusyBlocks and never checks their order. The only place the order is set up is the constructor, which picks today and seven days later. Once the user touches either picker, any order is accepted.

Take a start of June 10 and a stop of June 5. The present code asks for blocks from June 10 00:00 to June 6 00:00. The stop lies four days before the start, so the collection is queried and the text rendered over a negative interval. The writer probably walks the days from start while it is before stop, so it yields nothing. The body then reads "I am available at these times:" with nothing after it. Whatever it yields, the text does not describe the dates the user believes are chosen, and Send passes it straight to the mail client.

I want the dialog itself to keep the range forward, so the pickers and the text always agree. When the start is moved past the stop, the stop moves to the start date. When the stop is moved before the start, the start moves to the stop date. The date the user just chose always wins, and the other picker follows. With the same example, choosing June 10 as start while the stop shows June 5 sets the stop to June 10. The rendered range becomes June 10 00:00 to June 11 00:00, a single full day. Choosing June 5 as stop while the start shows June 10 sets the start to June 5, giving June 5 to June 6.

I considered setting the stop picker's MinDate to the start date instead. It is shorter, but it would make the "To" picker refuse dates rather than follow. It would also only cover one direction, since moving the stop back could never drag the start. I also considered swapping the dates silently inside RenderAvailability. That would leave the pickers showing the backwards order while the text describes something else, which is the mismatch I want to end. Clamping in RenderAvailability to render nothing would hide the problem rather than fix it.

The two pickers need separate handlers, because each knows which date the user just set and therefore which one must follow. Setting a picker's Value from code raises ValueChanged again. Without care, adjusting the other picker would re-enter a handler and render twice. I guard this with a flag that is true only while one picker is set from code. The handlers return early while it is set, and the assignment sits in a try/finally so the flag cannot stay stuck if the picker throws. After any adjustment the handler renders once, with both dates already in order.

The constructor still assigns the initial values before hooking the events and then renders once. Hooking the new handlers in the same spot keeps that order, and today plus seven days is already forward, so nothing is adjusted at start-up. Equal dates are a valid range and trigger no adjustment. The comparisons use Date on both sides, so a time-of-day left on a picker's Value cannot count as out of order on the same day. Typing a date digit by digit may drag the other picker through an intermediate value. That is acceptable, because each step still leaves a forward range and the final digit settles it. The file's header comment describes how date changes behave, so I extend it to state that the range never runs backwards.

A test should open the dialog, set the start after the stop, and check that the stop now equals the start. It should also do the reverse and check that the start equals the stop. In both cases the body should be rendered for exactly one day. A further check is that a forward change, such as moving the stop from June 17 to June 20, leaves the start alone and renders once.

@@ -3,7 +3,8 @@
  * as the given group sees it, into an editable message: the busy blocks of the user's calendars
  * are merged with the group's work hours and recurring blocks (Profile.GetUsersCalendar, in the
  * local time zone) and turned into text by FreeBusyTextWriter. Changing the dates rewrites the
- * text. Send hands recipient, subject and text to the mail client's compose dialog through
+ * text; a date moved past the other one drags that one along, so the range never runs backwards.
+ * Send hands recipient, subject and text to the mail client's compose dialog through
  * MapiMailMessage and closes with OK; a mail failure is logged, as Email Support does, and the
  * form stays open. Cancel sends nothing.
  */
@@ -36,6 +37,7 @@
 
         private FreeBusyUserDataProvider _userDataProvider;
         private Profile _group;
+        private bool _adjustingRange = false;
 
         /// <summary>
         /// The range starts today and covers the next seven days; recipient is the address put in
@@ -48,8 +50,8 @@
             TxtTo.Text = recipient;
             PickerStart.Value = DateTime.Today;
             PickerStop.Value = DateTime.Today.AddDays(7);
-            this.PickerStart.ValueChanged += new System.EventHandler(this.Range_ValueChanged);
-            this.PickerStop.ValueChanged += new System.EventHandler(this.Range_ValueChanged);
+            this.PickerStart.ValueChanged += new System.EventHandler(this.PickerStart_ValueChanged);
+            this.PickerStop.ValueChanged += new System.EventHandler(this.PickerStop_ValueChanged);
             RenderAvailability();
         }
 
@@ -209,8 +211,42 @@
         }
         #endregion
 
-        private void Range_ValueChanged(object sender, System.EventArgs e) {
+        /// <summary>
+        /// Moving the start date past the stop date drags the stop date along, so the range
+        /// never runs backwards.
+        /// </summary>
+        private void PickerStart_ValueChanged(object sender, System.EventArgs e) {
+            if (_adjustingRange) {
+                return;
+            }
+            if (PickerStop.Value.Date < PickerStart.Value.Date) {
+                SetPickerValue(PickerStop, PickerStart.Value.Date);
+            }
             RenderAvailability();
+        }
+
+        /// <summary>
+        /// Moving the stop date before the start date drags the start date along, so the range
+        /// never runs backwards.
+        /// </summary>
+        private void PickerStop_ValueChanged(object sender, System.EventArgs e) {
+            if (_adjustingRange) {
+                return;
+            }
+            if (PickerStop.Value.Date < PickerStart.Value.Date) {
+                SetPickerValue(PickerStart, PickerStop.Value.Date);
+            }
+            RenderAvailability();
+        }
+
+        private void SetPickerValue(DateTimePicker picker, DateTime value) {
+            _adjustingRange = true;
+            try {
+                picker.Value = value;
+            }
+            finally {
+                _adjustingRange = false;
+            }
         }
 
         /// <summary>
